Achievement progress can be counted twice when validation runs again before the social service has answered an earlier report. Each report works out its increment from the last value saved in PlayerPrefs, and that value only changes once the service confirms. Any report sent in the meantime starts from the same old value, so the service receives the overlapping rise twice. Achievements would then unlock early and could not be corrected. Only one report per achievement type should be outstanding at a time. Later progress should still be delivered once that report completes, without counting the same rise twice.

Report takes the value passed in and subtracts the value stored under "achievement_" plus the id. If Exists(id) is true and the result is positive, it sends that difference to ReportAchievementProgress as the increment, along with the absolute value. The stored value is only written inside the callback, when success is true and the value is still above what is stored. So between the send and the callback, the stored number is still the old one.

That gap is the weakness. ValidateReachAchievements and ValidateIncrementalAchievements are probably called often, for example after a battle, a crate or a level-up, so a second call can easily arrive while the first report is still in flight. Take stored 5. A report for value 8 goes out with increment 3. Before the service answers, another validation sees value 10. It still reads 5 from PlayerPrefs and sends increment 5. If both succeed, the service has received 3 + 5 = 8 while the real rise was 5, and PlayerPrefs ends at 10. The check in the callback stops the stored value from going backwards, but it does nothing about the increment that has already been sent twice.

My fix is to allow at most one report in flight per AchievementType. While one is in flight, new values are remembered instead of sent. I keep a dictionary from type to the value being sent. When Report is called for a type that has an entry, it keeps the highest value requested so far in a second dictionary and returns. When the callback arrives, both entries for that type are cleared. On success, the value is stored. If a higher value was queued, it is then sent, with its increment worked out from the newly stored value. The sending part moves into its own private method so the callback can call it again. Report stays the only entry point used by the two public methods, so their signatures and behaviour towards callers do not change.

I considered simply including the in-flight value in the baseline, so the increment would be measured from the larger of the stored and pending values. That fixes the success case but breaks the failure case. With stored 5, suppose 8 is pending and 10 is sent with increment 2. If the first fails and the second succeeds, the service has only 7, yet PlayerPrefs stores 10 and the missing 3 is never resent. Serialising the reports avoids this. Every increment is measured from a value the service has actually confirmed.

On failure I clear both the in-flight and the queued entry and store nothing. The next call to either validate method will then measure from the unchanged stored value and resend the whole rise in one go. I do not retry immediately inside the callback, because a service that keeps rejecting calls would then be called again and again in a loop. Dropping the queued value loses nothing, because the validate methods always pass current totals rather than deltas.

Order inside the send method matters. The in-flight entry must be set before ReportAchievementProgress is called. That way, if the manager happens to invoke the callback synchronously, the callback removes an entry that already exists, and a queued value sent from there is handled the same way as an asynchronous reply. The callbacks are probably delivered on the main thread like the rest of the Unity code, so plain dictionaries are enough.

Exists(id) is checked first in Report, before any queuing, so unknown ids never occupy a slot. The "increment <= 0" check moves into the send method, where it also protects the queued resend. For example, if a queued value is somehow not above what has just been stored, nothing goes out. A value requested while in flight is only queued if it is above the in-flight value and above anything already queued. So a repeated validation at the same total costs nothing. Sequences that go down, such as trophies falling from 12 back to 10 while 12 is pending, are simply ignored, just as the present check ignores values at or below the stored one.

With the new lines, stored 5, then 8, then 10 before the reply gives this: 8 is sent with increment 3, and 10 is queued. On success, 8 is stored and 10 is sent with increment 2. After that succeeds, 10 is stored. The service receives 5 in total, matching the real rise. If the first report fails instead, nothing is stored and the queue is cleared. The next validation at 10 sends increment 5 from the stored 5.

The comment at the top of the file needs updating to say that only one report per type is outstanding. The comment in the callback claims that a later report may already have saved a higher value, which is no longer true once reports are serialised. I keep the comparison as a guard that the stored value never goes down, and reword the comment to say so. The PlayerPrefs key format and the enum ids stay exactly as they are, so saved progress is unaffected. The new dictionaries need System.Collections.Generic.

A test with a fake ISocialGameManager that holds callbacks should check four things. A second Report while the first is pending calls the manager only once. Completing the first with success triggers exactly one further call, carrying the increment from the new stored value. Completing with failure triggers no further call and leaves the stored value untouched. A callback fired synchronously still leaves no entry behind, so later reports go through.

@@ -3,8 +3,10 @@
  * accepted for each achievement type. ValidateReachAchievements reads current totals from the
  * player, hero and mothership models, skipping any model not yet initialised.
  * ValidateIncrementalAchievements reads the counters passed in. Both go through Report, which
- * sends only the rise over the stored value.
+ * sends only the rise over the stored value. At most one report per achievement type is waiting
+ * for the service at a time; a higher value asked for meanwhile is sent once that report succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zendenor;
 using Zenject;
@@ -35,6 +37,11 @@
         [Inject] private PlayerModel playerModel;
         [Inject] private HeroModel heroModel;
         [Inject] private MothershipModel mothershipModel;
+
+        // Value currently being sent for each type, until the service answers.
+        private readonly Dictionary<AchievementType, int> inFlightValues = new Dictionary<AchievementType, int>();
+        // Highest value asked for while a report of the same type was in flight.
+        private readonly Dictionary<AchievementType, int> queuedValues = new Dictionary<AchievementType, int>();
 
         public void ValidateReachAchievements()
         {
@@ -73,20 +80,55 @@
         private void Report(AchievementType type, int value)
         {
             int id = (int)type;
-            int increment = value - GetReportedValue(type);
-            // Returns when Exists(id) is false or the value is not above the stored one. For
-            // example, stored 5 and value 8 sends an increment of 3, while value 5 sends nothing.
-            if (!Exists(id) || increment <= 0)
+            if (!Exists(id))
             {
                 return;
             }
+            int inFlightValue;
+            if (inFlightValues.TryGetValue(type, out inFlightValue))
+            {
+                // The pending report worked out its increment from the same stored value, so
+                // sending now would count the same rise twice. Keep the highest value instead.
+                int queuedValue;
+                if (value > inFlightValue && (!queuedValues.TryGetValue(type, out queuedValue) || value > queuedValue))
+                {
+                    queuedValues[type] = value;
+                }
+                return;
+            }
+            Send(type, value);
+        }
+
+        private void Send(AchievementType type, int value)
+        {
+            int id = (int)type;
+            int increment = value - GetReportedValue(type);
+            // Returns when the value is not above the stored one. For example, stored 5 and
+            // value 8 sends an increment of 3, while value 5 sends nothing.
+            if (increment <= 0)
+            {
+                return;
+            }
+            inFlightValues[type] = value;
             socialGameManager.ReportAchievementProgress(id.ToString(), increment, value, success =>
             {
-                // The stored value is read again inside the callback, so a higher value saved by a
-                // later report is not overwritten by this one.
-                if (success && value > GetReportedValue(type))
+                inFlightValues.Remove(type);
+                int queuedValue;
+                bool hasQueued = queuedValues.TryGetValue(type, out queuedValue);
+                queuedValues.Remove(type);
+                if (!success)
+                {
+                    // Nothing is stored, so the next validation sends the whole rise again.
+                    return;
+                }
+                // The stored value only ever rises.
+                if (value > GetReportedValue(type))
                 {
                     PlayerPrefs.SetInt("achievement_" + id, value);
+                }
+                if (hasQueued)
+                {
+                    Send(type, queuedValue);
                 }
             });
         }
